Media paths in a tree file are recorded on the machine that wrote it, so they commonly look like "C:\My.Photos\scan.tif". The file name and extension taken from such a path depend on where the import runs. Where a backslash is not a directory separator, the whole path comes back as the file name, and a period in a folder name can be taken for the start of an extension. Both results should be the same on every platform: backslash, forward slash and a leading drive such as "C:" always count as directory part. Null still gives null.

GetFileNameOnly and GetFileExtension each cast their argument to string and hand it straight to System.IO.Path. That is fine for a path that belongs to the running machine. The paths that matter here are different: they are recorded inside a family tree file, and the machine that recorded them need not resemble the one that reads them.

System.IO.Path follows the rules of the current platform. On Windows both the backslash and the forward slash end a directory part. On Linux and macOS only the forward slash does, and a backslash is an ordinary character in a name. So the same recorded text gives two different answers, and nothing in either forwarder compensates for it. The comments do not warn about it either, because their examples, "folder/scan.tif" and "scan/photo.jpg", use the one separator that works everywhere.

Take "C:\My.Photos\scan.tif" through GetFileNameOnly. On Windows the present line gives "scan.tif". On Linux it finds no forward slash and gives back the entire string, "C:\My.Photos\scan.tif", although the comment promises that any directory part is dropped. With the new line the directory is cut after the last backslash first, so the result is "scan.tif" on both.

The extension is less obviously wrong, which makes it easier to miss. For "C:\My.Photos\scan.tif" the present call gives ".tif" on every platform, because the last period happens to be the right one. For "C:\My.Photos\scan" it gives an empty string on Windows but ".Photos\scan" on Linux, since the search for a period runs back past the backslash into the folder name. The new line passes only "scan" to the library, so the answer is an empty string everywhere.

This matters beyond the two forwarders. I know that the media import assigns the result of GetFileExtension on an original file name to its fileExtension variable, and that it adds Media2's FileName to a MediaPaths lookup alongside the packaged file's id. A value such as ".Photos\scan" would probably end up in a generated name or steer a decision about the media type, though I still have to check what is done with it afterwards.

I want the rule in one place, so a private method, StripRecordedDirectory, takes the text after the last separator and both forwarders call it. It searches for either slash with LastIndexOfAny and adds one. When there is no separator the search gives -1, so the start is 0 and the whole text is kept, which is right for a bare "scan.tif". When the path ends in a separator, the start equals the length and Substring gives an empty string, which is also what the library gives for a path ending in its own separator.

I consider replacing every backslash with a forward slash and leaving the rest to the library. It is shorter, but it leaves the drive-only form unsolved outside Windows, and it builds a modified path just to throw most of it away. Choosing behaviour by detecting the platform would be worse still: the origin of the text decides how to read it, not the platform the import runs on.

The drive form needs its own step. "C:scan.tif" is a legal Windows path relative to the current directory of a drive, and it holds no slash at all. The Windows library gives "scan.tif" for it, while the Linux one gives "C:scan.tif". StartsWithDrive accepts exactly one ASCII letter followed by a colon, and then the name starts at index 2. It is consulted only when no separator is found, because with a separator the drive is already in the part that is dropped. For "C:" alone the start is 2, equal to the length, and the result is empty.

I limit the test to letters on purpose. A text such as "1:scan.tif" is not a drive path, so the helper leaves it alone. The length check comes before the character at index 1 is read, so an empty or one-character name cannot fail there. I write the ranges out as 'A' to 'Z' and 'a' to 'z' instead of using char.IsLetter, which would accept letters that can never name a drive.

Both forwarders still finish with a Path call on the stripped name. For the extension that is plainly useful: the library keeps deciding that the period is included, that a name without one gives an empty string, and that a trailing period gives none. For the file name it is nearly redundant, but it leaves whatever the library itself does with a plain name in force. On Windows, ordinary file paths therefore give what they give today, with either slash or a mixture of the two.

Null needs care because both library calls accept it and return null, and the comment on GetFileExtension says so. The helper would otherwise fail on LastIndexOfAny, so it returns null first and the library call passes that on. The cast to string stays in each forwarder, so an argument of another type still throws InvalidCastException as before.

There is one real cost. On Linux or macOS a file may be called "a\b.jpg", and the present GetFileNameOnly keeps that name whole, whereas the new one gives "b.jpg". I accept this. The inputs are recorded paths, where a backslash is far more likely to be a separator than part of a name, and a result that varies with the platform is exactly the fault being fixed. The comment on the helper states it so that nobody applies the method to a local path unawares.

I leave Media2's FileName getter returning the recorded text untouched. It serves as a lookup value as it stands, and normalising it there would change those keys. It gains only a comment saying that the path is raw and pointing to the two methods that take it apart. SetPackagedFileName and the ResolveFileName forwarder beside the helper also stay as they are. The opening comment should mention the two path methods too, since they now do a little more than make one library call.

A test should pin down both methods over a small table that holds on any platform. "C:\My.Photos\scan.tif" gives "scan.tif" and ".tif"; "C:\My.Photos\scan" gives "scan" and an empty string; "folder/scan.tif", "C:scan.tif" and "C:\a/scan.tif" all give "scan.tif"; "C:\scan\" gives two empty strings; null gives null twice. The backslash rows only prove something when the tests run on Linux or macOS, because on Windows the present lines already pass them.

@@ -5,7 +5,9 @@
  * model types through object-typed values. Getters return the member boxed as object or as a raw
  * uint, ushort or int, and setters cast the incoming value to string or to the member's type
  * before assigning it. A wrong runtime type makes a cast throw InvalidCastException, and a null
- * target throws NullReferenceException at member access. Two nested classes hold predicate methods
+ * target throws NullReferenceException at member access. GetFileNameOnly and GetFileExtension do
+ * slightly more: they work on paths recorded on another machine, so they drop the directory part by
+ * fixed rules before calling System.IO.Path. Two nested classes hold predicate methods
  * for matching submitter entries, facts and unions.
  */
 namespace FamilyTree.Storage
@@ -467,6 +469,11 @@
             return ((App.Genealogy.FamilyTree2.Media2)
             a).Field6();
         }
+        /// <summary>
+        /// Returns the path exactly as the tree file records it, usually with the drive and
+        /// separators of the machine that wrote the file. Take it apart with GetFileNameOnly and
+        /// GetFileExtension; System.IO.Path alone reads it by the rules of the current platform.
+        /// </summary>
         internal static object GetFileName(object a)
         {
             return ((App.Genealogy.FamilyTree2.Media2)
@@ -483,13 +490,16 @@
             b);
         }
         /// <summary>
-        /// "scan/photo.jpg" gives ".jpg" with the period included; a path without an extension
-        /// gives an empty string and null gives null.
+        /// "scan/photo.jpg" and "C:\scan\photo.jpg" both give ".jpg" with the period included, on
+        /// every platform. Only the file name is searched, so a period in a folder name does not
+        /// count: "C:\My.Photos\scan" gives an empty string, as does any path without an
+        /// extension. Null gives null.
         /// </summary>
         internal static object GetFileExtension(object a)
         {
-            return System.IO.Path.GetExtension((string)
-            a);
+            return System.IO.Path.GetExtension(
+            StripRecordedDirectory((string)
+            a));
         }
         /// <summary>
         /// string.Concat treats a null part as empty, so "a" joined with null gives "a".
@@ -551,12 +561,15 @@
             a).FileName;
         }
         /// <summary>
-        /// Drops any directory part: "folder/scan.tif" gives "scan.tif".
+        /// Drops any directory part, whichever platform recorded the path: "folder/scan.tif",
+        /// "C:\folder\scan.tif" and "C:scan.tif" all give "scan.tif". A path that ends in a
+        /// separator gives an empty string and null gives null.
         /// </summary>
         internal static object GetFileNameOnly(object a)
         {
-            return System.IO.Path.GetFileName((string)
-            a);
+            return System.IO.Path.GetFileName(
+            StripRecordedDirectory((string)
+            a));
         }
         /// <summary>
         /// Forwards all three values in order to PackagedFileUtil.ResolveFileName and returns its
@@ -566,6 +579,30 @@
         {
             return PackagedFileHelpers.PackagedFileUtil.ResolveFileName(a, b, c);
         }
+        /// <summary>
+        /// Characters that end a directory part in a recorded path. Both always apply, unlike
+        /// Path.DirectorySeparatorChar, which depends on the platform running the import.
+        /// </summary>
+        private static readonly char[] RecordedPathSeparators = new char[] { '\\', '/' };
+        /// <summary>
+        /// Returns what follows the last separator of a recorded path, or what follows the drive
+        /// when there is a drive but no separator. A backslash is always a separator here, even
+        /// where the current platform allows it inside a file name, so do not use this for paths
+        /// of the local file system.
+        /// </summary>
+        private static string StripRecordedDirectory(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            int nameStart = path.LastIndexOfAny(RecordedPathSeparators) + 1;
+            if (nameStart == 0 && StartsWithDrive(path))
+            {
+                nameStart = 2;
+            }
+            return path.Substring(nameStart);
+        }
         internal static void SetPackagedFileName(object a, object b)
         {
             ((Telvozo.MyFamilyTree.PackagedFile)
@@ -587,6 +624,20 @@
         internal static object GetEncodingByCodePage(int a)
         {
             return System.Text.Encoding.GetEncoding(a);
+        }
+        /// <summary>
+        /// True for a path that begins with one ASCII letter and a colon, such as "C:scan.tif";
+        /// "1:scan.tif" and "scan.tif" give false. The path must not be null.
+        /// </summary>
+        private static bool StartsWithDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+            char drive = path[0];
+            return (drive >= 'A' && drive <= 'Z')
+                || (drive >= 'a' && drive <= 'z');
         }
         /// <summary>
         /// Holds one submitter entry and matches unions against its key. Entry must be set before
